When an order fails validation, the messages that come back are the framework defaults and say little. An order number that is too long gives "The field No must be a string or array type with a maximum length of '32'.", which talks about arrays and never says "order number". A negative count gives "The field Count must be between 0 and 2147483647.", where the upper number means nothing to an operator. Each check on this order DTO should have its own plain message that names the order field and states the real limit. The checks themselves should stay the same.

The DTO checks three things. `No` carries `[MaxLength(32)]`, `Remark` carries `[MaxLength(200)]`, and `Count` carries `[Range(0, int.MaxValue)]`. None of the three sets `ErrorMessage`, so a failure produces the attribute's built-in wording. The type is also passed as the input of `GetVipCardOrderDistributionAsync` on the admin app service. That means the checks probably run automatically on that call, and their messages reach whoever triggered it. This is where the weakness shows: the messages are generic and sometimes misleading.

Two inputs show the problem. With `No` set to a 40-character string, `MaxLengthAttribute` fails with "The field No must be a string or array type with a maximum length of '32'." The limit is right. The mention of "string or array type" is noise, and "No" reads like a refusal, not a field name. With `Count` set to -1, `RangeAttribute` fails with "The field Count must be between 0 and 2147483647." The real rule is simply "not negative". The upper bound comes only from `int.MaxValue` and tells the reader nothing.

The cause is that the annotations enforce limits but set no messages of their own. The fix belongs on the attributes themselves. Each one should get an `ErrorMessage` that names the order field in plain words, keeps the property name in brackets so it can still be matched to the payload, and states the limit.

I will use the attributes' own format placeholders rather than hard-coding the numbers into the text. `MaxLengthAttribute` formats its message with the field name as `{0}` and the length as `{1}`. `RangeAttribute` passes the name as `{0}`, the minimum as `{1}` and the maximum as `{2}`. Using `{1}` means the message cannot drift from the limit if someone later changes 32 or 200. For `Count` I leave out `{2}` on purpose, because the rule a person needs is "0 or greater".

Other approaches are possible. One is a custom validation attribute. Another is implementing `IValidatableObject` on the DTO. Either would rewrite working checks just to change their wording, and both add code that callers and siblings do not expect. The DTO would also depend on more than data annotations. A localization-resource approach would also work, but this file has no resource type to point at. `ErrorMessage` is the smallest change that still uses the same attributes and the same namespace, so no new import is needed.

With the new attributes, the 40-character `No` gives "The order number (No) must not be longer than 32 characters." A -1 `Count` gives "The order count (Count) must be 0 or greater." A 250-character `Remark` gives "The order remark (Remark) must not be longer than 200 characters." The accept/reject outcome is unchanged. A 32-character `No` still passes, a 33-character one still fails, a count of 0 still passes, and -1 still fails. Only the message text differs.

Edge cases stay as they are. A null `No` or `Remark` passes `MaxLength` just as before, because the attribute treats null as valid, and I am not adding `[Required]`. The money fields carry only `[Column(TypeName = "decimal(18,2)")]`. That is a column mapping, not a validation check, so it produces no message, and I leave it alone. Adding new rules there would change which orders are accepted, and that is outside this task. The framework may run explicit messages through its localization. If so, an unknown key probably falls back to the literal text, but this still has to be checked in a running host.

The comments need updating too. The header comment says the annotations limit lengths and forbid negative counts. That stays true, but it should now also say that each check reports a message naming the field and its limit. The summaries on `No` and `Count` describe rejection, and they should mention the message that comes with it. `Remark` gets a short summary in the same style so all three checked fields are documented alike. The Chinese summaries on the money and code fields stay untouched.

A test should validate the DTO with `Validator.TryValidateObject` and `validateAllProperties: true`. It should assert exact message texts for a 33-character `No`, a 201-character `Remark` and a `Count` of -1. It should also confirm that 32 characters, 200 characters and a count of 0 produce no results, so the boundaries are pinned alongside the wording.

@@ -3,8 +3,9 @@
  * promotion and inviter codes and the commission-distribution state, as a full-audited DTO keyed
  * by Guid. Implementing IMultiTenant exposes TenantId, so tenant-aware code can read or set the
  * owning tenant; a null TenantId means the order belongs to no tenant. Data annotations limit the
- * lengths of the number and remark, forbid negative counts and tag each money field with a
- * decimal(18,2) column type.
+ * lengths of the number and remark and forbid negative counts; each of these checks carries its
+ * own error message that names the order field and states the limit, so a rejected order says
+ * which value is wrong. Each money field is tagged with a decimal(18,2) column type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,21 +22,27 @@
         public Guid SiteId { get; set; }
         public Guid ChannelId { get; set; }
         /// <summary>
-        /// When validated, an order number longer than 32 characters is rejected.
+        /// When validated, an order number longer than 32 characters is rejected with a message
+        /// that names the order number and its 32-character limit.
         /// </summary>
-        [MaxLength(32)]
+        [MaxLength(32, ErrorMessage = "The order number (No) must not be longer than {1} characters.")]
         public string No { get; set; }
         public OrderCategory Category { get; set; }
         public OrderStatus Status { get; set; }
         public PaymentStatus PaymentStatus { get; set; }
-        [MaxLength(200)]
+        /// <summary>
+        /// When validated, a remark longer than 200 characters is rejected with a message that
+        /// names the remark and its 200-character limit.
+        /// </summary>
+        [MaxLength(200, ErrorMessage = "The order remark (Remark) must not be longer than {1} characters.")]
         public string Remark { get; set; }
         public Guid GoodsId { get; set; }
         public string AdditionalInfo { get; set; }
         /// <summary>
-        /// The range starts at 0, so a count of 0 passes validation while -1 fails.
+        /// The range starts at 0, so a count of 0 passes validation while -1 fails with a message
+        /// saying the order count must be 0 or greater.
         /// </summary>
-        [Range(0, int.MaxValue)]
+        [Range(0, int.MaxValue, ErrorMessage = "The order count (Count) must be {1} or greater.")]
         public int Count { get; set; }
         /// <summary>
         /// 订单总金额
